Callers that need a ring to start at one value and run towards a particular neighbour have to rotate it, read the second position, compare it and reverse the ring themselves. If the expected neighbour turns out to be on neither side, the ring has already been rotated. If the head value occurs more than once, only its first occurrence is ever considered.

Let a caller ask for the head and the value that must follow it in one request. It should succeed whichever way the ring currently runs, and report failure with the ring untouched. Existing calls must behave as they do today.

Today TryMoveToHead takes a single value. On the first node whose value equals it, it shifts the First and Last flags, takes that node's Previous as the new tail and stops. It says nothing about which neighbour ends up second. For an edge loop or an index ring the direction matters as much as the starting point, so a caller has to settle it separately.

I know the geometry code does this by hand: it moves a value to the head, reads position 1 through TryGetAt, and calls Reverse, probably only when the second value is the wrong one. That sequence appears for more than one ring, and each use has to get the comparison right. The ring already holds both neighbours of every node, so it is the natural place to answer the question.

I add a two-value overload of TryMoveToHead, taking the wanted head and the wanted second value. I prefer an overload to an optional direction flag on the existing method, because a caller knows which value should come next, not whether the ring happens to run forwards or backwards. The one-value form keeps its signature and its search, so current calls still bind to it and get the same rotation.

Composing the overload from the existing steps would be shorter: move, look at the second node, reverse if needed. That has two faults. The rotation happens before I know whether the neighbour fits, so a failure would leave the ring changed. It also stops at the first match for the head, which is wrong when a value repeats. So I search first, checking both neighbours of every match, and only touch the ring once a suitable node is known. To avoid a second copy of the flag handling, I move it into a small private SetHead that both forms use.

Take the ring 1, 2, 3, 4 and a caller who wants 2 followed by 1. The present method with 2 gives 2, 3, 4, 1, and the caller must notice the 3 and reverse. The new form finds 1 on the Previous side of node 2, sets 2 as head and calls Reverse, giving 2, 1, 4, 3. Asking for 2 followed by 3 finds the neighbour on the Next side and gives 2, 3, 4, 1 with no reversal. Asking for 2 followed by 4 returns false and the order stays 1, 2, 3, 4, whereas rotating first would already have moved it.

Repeats are the other case worth showing. In 5, 1, 2, 3, 1, 4, the present method with 1 stops at the first 1, whose neighbours are 5 and 2, so no reversal can put 4 second. The new form goes on to the later 1, sees 4 after it, and gives 1, 4, 5, 1, 2, 3. If one match fits only backwards and another fits forwards, I take the forward one, so the ring keeps its direction whenever it can. A backward match is therefore only remembered during the walk and used once the whole ring has been checked.

The walk is bounded by count rather than by the First flag, so an empty ring simply returns false. The constructor comment says TryMoveToHead needs a non-empty list, which would now be true only of the one-value form, so I correct it. A lone node is its own Next and Previous, so asking for 7 followed by 7 on a ring holding just 7 succeeds and changes nothing. With two nodes the neighbour is on both sides, and the forward check wins.

Tests should pin down the forward, backward and failing cases above through ToList, including the unchanged order after a failure. The backward case also confirms that Reverse leaves the new head in place, which this relies on. I would add the repeated value, the empty ring and the single node, and one check that the one-value form still gives 2, 3, 4, 1 for 2.

@@ -46,8 +46,8 @@
                 count++;
             }
 
-            // On empty input, first stays null and count is 0. GetHead and TryMoveToHead need a
-            // non-empty list. A lone node is its own Next and Previous.
+            // On empty input, first stays null and count is 0. GetHead and the one-value
+            // TryMoveToHead need a non-empty list. A lone node is its own Next and Previous.
             if (first != null)
             {
                 first.Previous = tail;
@@ -136,15 +136,7 @@
             {
                 if (cursor.Value.Equals(tofind))
                 {
-                    first.First = false;
-                    tail.Last = false;
-
-                    first = cursor;
-                    cursor.First = true;
-                    // the new tail is previous of first
-
-                    tail = cursor.Previous;
-                    tail.Last = true;
+                    SetHead(cursor);
 
                     found = true;
                     break;
@@ -158,6 +150,39 @@
             cursor = null;
 
             return found;
+        }
+
+        /// <summary>
+        /// Makes tofind the head with next right after it, reversing the ring only if no match has
+        /// next ahead of it: B then A in A, B, C, D gives B, A, D, C. Returns false and leaves the
+        /// ring as it is when next is not beside any match.
+        /// </summary>
+        public bool TryMoveToHead(T tofind, T next)
+        {
+            Node<T> backward = null;
+
+            cursor = first;
+            for (int iter = 0; iter < count; ++iter)
+            {
+                bool matches = cursor.Value.Equals(tofind);
+                if (matches && cursor.Next.Value.Equals(next))
+                {
+                    SetHead(cursor);
+                    return true;
+                }
+
+                if (matches && backward == null && cursor.Previous.Value.Equals(next))
+                    backward = cursor;
+
+                cursor = cursor.Next;
+            }
+
+            if (backward == null)
+                return false;
+
+            SetHead(backward);
+            Reverse();
+            return true;
         }
 
         /// <summary>
@@ -188,6 +213,19 @@
         public T GetHead()
         {
             return first.Value;
+        }
+
+        // Moves the head and tail flags only; the links stay as they are.
+        private void SetHead(Node<T> node)
+        {
+            first.First = false;
+            tail.Last = false;
+
+            first = node;
+            first.First = true;
+            // the new tail is previous of first
+            tail = first.Previous;
+            tail.Last = true;
         }
 
         /// <summary>
